When the SQL Server TCP/IP prerequisite check fails, it always reports "Disabled", even if the host name is mistyped or the machine is off or behind a firewall. That sends people to SQL Server's protocol settings when the fault lies elsewhere. A failed check should say in its result when the host name cannot be resolved, and when the host gives no response on the port. Every other failure should still read "Disabled". All failures stay a Warning, and a passing check is unchanged. A failed check may take a few seconds longer, but the wait for an answer must be bounded.

The activity asks ServerFeatureCheckHelper.IsSqlServerTcpIPEnabled for a yes or no and starts from the optimistic pair OK and Enabled. On a false answer it sets the status to Warning and the result to Disabled, and the comment above the call admits that whatever makes the helper return false ends up as Disabled. A boolean carries no cause, so the activity claims to know something it does not.

For a prerequisite check that matters, because the result is presumably what someone reads before deciding what to fix. "Disabled" is a concrete instruction: go and enable TCP/IP on the server. If the name does not resolve or the machine never answers, that instruction is wrong, and the person can spend a long time in the wrong place.

The obvious alternative is to have the helper return a richer value. Other code probably calls it, though, and its yes or no is still the right authority on whether the rule passes. So I leave that call as it is and do the extra work only after it says false, in a private method of this activity. A passing check then pays nothing and cannot change its outcome, and the diagnosis can only refine the text of a failure.

The diagnosis has two steps. First I resolve the name with Dns.GetHostAddresses, then I try a plain TCP connection to the addresses it returns. Resolving separately, instead of handing the name to TcpClient, keeps a slow lookup out of the connection wait; otherwise a name that takes long to fail could be labelled as a silent host. The connection wait is capped at 5000 milliseconds. Windows can retry a refused connection for a moment before reporting it, so a much shorter cap would risk calling a refusal a silence. The lookup itself has no cap of its own and depends on the resolver.

Take a host called sql01 on port 1433 that is switched off but still has a DNS record, and assume the helper returns false for it. Today the output is Warning with Disabled. With the new code the name resolves, the connection attempt either runs past the wait or fails as timed out or unreachable, and the output is Warning with "No response from host". If the name is mistyped as sqll01 and has no record, today's answer is again Warning with Disabled, while the new one is Warning with "Host name not resolved".

A refused connection means the host is alive and nothing is listening on that port, which is exactly what TCP/IP being off looks like, so it keeps Disabled. If the port accepts the connection although the helper said no, I cannot tell from here whether another service owns the port or SQL Server rejected the probe in some other way. Inventing a label for that would repeat the original mistake, so it keeps Disabled too, as does any socket error I do not map.

The diagnosis must not turn a reported failure into an exception. A port outside the valid range, an unusable host name or an address list the client cannot use all surface as ArgumentException, and I catch that and fall through to Disabled, which is what the activity reports today whenever the helper returns false. Aliases such as "(local)" are not DNS names, so if the helper fails on one, the result says the name was not resolved. That is literally true, and I prefer that wording to "host not found", which would claim more than a lookup shows.

The status stays Warning in every failing case, and the rule name and description passed to CheckerRules do not move. What does change for consumers is that Result can now hold two further texts. Anything that compares it with "Disabled" to detect failure, instead of looking at the status, would miss them; that still has to be checked in the workflows and in whatever displays the rules. The class summary should also mention the reason, since it currently speaks only of a status, and the comment over the helper call has to stop saying that every failure is Disabled.

A test should pin down an unresolvable name, for instance one under the reserved .invalid domain, giving Warning and "Host name not resolved", and a closed port on the loopback address giving Warning and Disabled. A port of 70000 should never throw from the diagnosis itself, though whether the helper tolerates it needs checking first. The silent host is harder to reproduce reliably, since it needs an address that drops packets, so I would check that one by hand, along with the wait ending after about five seconds.

@@ -1,10 +1,14 @@
+using System;
 using System.Activities;
+using System.Net;
+using System.Net.Sockets;
 using WellaNor.Repository;
 
 namespace WellaNor.Tools.PrereqChecker
 {
     /// <summary>
-    /// This class MSSQLSERVER TCP Protocol rule and returns its satus.
+    /// This class checks the MSSQLSERVER TCP Protocol rule and returns its status,
+    /// with the reason in the result when the host cannot be reached.
     /// </summary>
     public sealed class MssqlTcpStatusCheck : CodeActivity
     {
@@ -22,6 +26,21 @@
         /// Disabled string constant.
         /// </summary>
         private const string Disabled = "Disabled";
+
+        /// <summary>
+        /// Result string constant for a host name that does not resolve.
+        /// </summary>
+        private const string HostNotResolved = "Host name not resolved";
+
+        /// <summary>
+        /// Result string constant for a host that does not answer on the port.
+        /// </summary>
+        private const string NoResponse = "No response from host";
+
+        /// <summary>
+        /// Longest wait for the host to answer, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeout = 5000;
 
         /// <summary>
         /// Warning string constant.
@@ -69,15 +88,61 @@
             // Warning, never to Not OK.
             string mssqlTcpRuleStatus = OK;
             string mssqlTcpRuleResult = Enabled;
-            // Whatever makes the helper return false is reported as Disabled.
+            // The helper only says yes or no, so the reason for a failure is looked up separately.
             if (!ServerFeatureCheckHelper.IsSqlServerTcpIPEnabled(hostName, portnumber))
             {
                 mssqlTcpRuleStatus = Warning;
-                mssqlTcpRuleResult = Disabled;
+                mssqlTcpRuleResult = GetFailedProbeResult(hostName, portnumber);
             }
 
             // MssqlTcpOut is not marked required, but it is always set.
             context.SetValue(this.MssqlTcpOut, new CheckerRules() { Status = mssqlTcpRuleStatus, RuleName = MssqlTcpRuleName, RuleDescription = MssqlTcpRuleDescription, Result = mssqlTcpRuleResult });
         }
+
+        /// <summary>
+        /// Finds the result to report after a failed probe.
+        /// </summary>
+        /// <param name="hostName">Host name.</param>
+        /// <param name="portNumber">Port number.</param>
+        /// <returns>The reason if the host cannot be reached, otherwise Disabled.</returns>
+        private static string GetFailedProbeResult(string hostName, int portNumber)
+        {
+            try
+            {
+                // Resolved first, so that a slow lookup does not count as a silent host.
+                IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult connect = client.BeginConnect(addresses, portNumber, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        return NoResponse;
+                    }
+
+                    client.EndConnect(connect);
+                }
+            }
+            catch (SocketException ex)
+            {
+                switch (ex.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return HostNotResolved;
+                    case SocketError.TimedOut:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return NoResponse;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unusable host name or port number is reported as Disabled.
+            }
+
+            // The host refused the connection, or it answers but the helper still said no.
+            return Disabled;
+        }
     }
 }
